Today a caller who wraps a command result in the typed wrapper has two choices. With an object cache, every row that is not cached yet gets added to it. With no cache, every row comes back as a temporary object, even if a shared instance already exists. A caller doing a one-off pass over a large result wants something in between: get the shared instances that exist, but leave the cache contents alone. Please add that choice. Rows without a cached instance should then work as temporary objects, with access to services. Existing callers must see no change.

The typed wrapper decides what to do with each row from a single fact, which is whether objectCache is null. If it is not null, the row goes through Find. A hit replaces the row with the cached instance, and a miss calls Add. If it is null, nothing is looked up, and a row that is an IComponent gets a TempObjectSite built on the supplied provider.

That ties two separate questions together. One is whether the caller wants the shared instance of an entity that is already loaded. The other is whether the caller wants this enumeration to put new entities in the cache. A caller who only reads through a long result once has to answer both with yes or both with no, and neither fits. With yes, the cache takes on every new row it meets. With no, an entity that already has a live shared object comes back as a second, separate object.

Take a cache that holds entity 7 but not entity 8, and a result with one row for each. With the cache passed in, the present lines yield the cached object for 7, then call Add for 8 and yield that row, so the cache now holds both. With null passed in, the rows for 7 and 8 are both yielded as they arrived, each with a temp site, and the cached object for 7 is never consulted. What I want is the cached object for 7, the row itself for 8, and a cache that still holds only 7.

I make the second question explicit with a small enum, ResultCacheUsage, that has the values LookupAndAdd and LookupOnly. A bool would do the same work, but a bare true or false at the end of a four-argument constructor call says little to a reader, and this wrapper is built directly at its call sites. The enum names describe what happens to the cache, which is the thing the caller is choosing. Since the wrapper is internal, the enum can be internal too.

I could instead leave the wrapper alone and have the caller pass a cache service whose Add does nothing. That would get the right object for 7, but not the right treatment for 8. The wrapper would take the row as cached and skip the site, so the object would be yielded with no route to the services through this code. The wrapper is the one place that knows a row was a miss and will stay out of the cache, so the decision belongs here.

The site is the part that is easy to miss. The current comment says object events are needed only for temp objects, and defines those as the ones without an object cache. Under lookup only, that definition no longer holds, because a cache is present and yet a missed row is still temporary. Such a row must get the same site as a row in the no-cache case. I therefore move the site code into a private method, AttachTempSite, and call it from both branches, so the two kinds of temp object cannot drift apart. The comment is reworded to define a temp object by whether the row ends up in the cache.

A hit must never get a temp site. The existing comment notes that assigning one replaces any site the component already had, and a cached instance is shared with other code that probably relies on the site it has. So the new call sits only inside the branch for a miss, and the branch that swaps in cachedObject stays untouched. With the example above, the object for 7 comes out of a lookup-only pass exactly as it was, and only 8 is given a site.

The three-argument constructor stays and forwards to the new one with LookupAndAdd. The manager builds this wrapper in several places with three arguments, sometimes with its ObjectCache and sometimes with null, and all of those calls compile as they are. With a cache they still do Find and then Add on a miss. With null they still go to the branch that attaches a site. I prefer an overload to an optional parameter because the default is then stated in one visible place, and the older signature remains a real constructor.

Passing null for the cache together with LookupOnly needs no special handling. The outer test on objectCache comes first, so the usage value is never read and every row is a temp object. That is also the sensible meaning, because looking something up in no cache finds nothing. I say in the constructor summary that the usage has no effect without a cache, so nobody expects an exception there.

One consequence differs from the adding mode. If a result carried two rows for the same uncached entity, the present lines would probably add the first and then find it for the second, giving one object for both. Under lookup only nothing is remembered between rows, so the two rows come out as two temp objects, just as they do with no cache. I accept that, since remembering them would amount to a private cache inside the wrapper, which is the cost this choice is meant to avoid.

Tests should use a fake cache service that records its Add calls. With 7 cached and 8 not, a lookup-only pass should yield the very instance held for 7 and the row object for 8, record no Add, leave the site of 7 as it was, and give 8 a site whose GetService reaches the supplied provider. The same input through the three-argument constructor should record one Add, for 8, and assign no temp site. A null cache with either value should give each component row a site.

The opening comment of the source also describes the cache and the no-cache cases as the only two, so it has to mention the third. The one assumption I would still check is that Find on the cache service has no lasting effect of its own, such as reloading or inserting an entry. If it did, the wrapper could promise only that it adds nothing itself, not that the cache stays as it was.

@@ -2,8 +2,10 @@
  * Wraps a SEMObjectCommandResult so callers can enumerate its untyped rows either as IDs or as
  * objects of a chosen type. Each wrapper takes ownership of the result, so disposing the wrapper
  * disposes the result. When an object cache is given, the typed wrapper routes each row through it
- * and yields the cached instance in place of a duplicate. Without a cache, it attaches a site so
- * the temporary object can reach services from the supplied provider. Both wrappers enumerate
+ * and yields the cached instance in place of a duplicate. A row without a cached instance is added
+ * to the cache, unless the caller asks for lookup only. Without a cache, or for a row that lookup
+ * only keeps out of it, the wrapper attaches a site so the temporary object can reach services
+ * from the supplied provider. Both wrappers enumerate
  * lazily, so Result must be consumed before Dispose clears the inner result.
  */
 using System;
@@ -13,6 +15,23 @@
 
 namespace VeldaBex.SEMObjectManagement
 {
+    /// <summary>
+    /// How CommandResultWrapper uses its object cache while it enumerates the rows
+    /// </summary>
+    internal enum ResultCacheUsage
+    {
+        /// <summary>
+        /// Yield the cached instance of a row, and add a row that has none to the cache
+        /// </summary>
+        LookupAndAdd,
+
+        /// <summary>
+        /// Yield the cached instance of a row, but add nothing to the cache. A row that has no
+        /// cached instance is yielded as a temp object with its own site.
+        /// </summary>
+        LookupOnly
+    }
+
     /// <summary>
     /// Warpper command result to enumereate an unspecific type result
     /// </summary> 
@@ -71,9 +90,21 @@
         private SEMObjectCommandResult result;
         ISEMObjectCacheService objectCache;
         IServiceProvider serviceProvider;
+        ResultCacheUsage cacheUsage;
         public CommandResultWrapper(SEMObjectCommandResult result, ISEMObjectCacheService objectCache, IServiceProvider serviceProvider)
+            : this(result, objectCache, serviceProvider, ResultCacheUsage.LookupAndAdd)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the result and chooses whether new rows are added to the object cache. The usage
+        /// has no effect when objectCache is null.
+        /// </summary>
+        public CommandResultWrapper(SEMObjectCommandResult result, ISEMObjectCacheService objectCache, IServiceProvider serviceProvider,
+            ResultCacheUsage cacheUsage)
         {
             this.result = result;
+            this.cacheUsage = cacheUsage;
             this.objectCache = objectCache;
             this.serviceProvider = serviceProvider;
         }
@@ -90,16 +121,25 @@
                 foreach (var item in result.Result)
                 {
                     object yieldItem = item;
-                    // object events are needed only for temp objects which is without object cache
+                    // object events are needed only for temp objects, which are the rows that do
+                    // not end up in an object cache
                     if (objectCache != null)
                     {
                         // A row already in the cache is replaced by the cached instance so callers
-                        // share one object per entity; a new row is added to the cache and yielded
-                        // itself.
+                        // share one object per entity; a new row is yielded itself, and is added to
+                        // the cache unless the usage is lookup only.
                         object cachedObject = objectCache.Find(item);
                         if(cachedObject == null)
                         {
-                            objectCache.Add(item);
+                            if (cacheUsage == ResultCacheUsage.LookupAndAdd)
+                            {
+                                objectCache.Add(item);
+                            }
+                            else
+                            {
+                                // The row stays out of the cache, so it is a temp object too.
+                                AttachTempSite(yieldItem);
+                            }
                         }
                         else
                         {
@@ -110,13 +150,7 @@
                     {
                         // If no object cache mechanism, provide a site so the
                         // returned temp object works with the site context.
-                        IComponent comp = yieldItem as IComponent;
-                        if (comp != null)
-                        {
-                            // Each temp component gets its own site wrapping itself and the shared
-                            // provider, replacing any site it already had.
-                            comp.Site = new TempObjectSite(comp, serviceProvider);
-                        }
+                        AttachTempSite(yieldItem);
                     }
                 
                     // The cast throws InvalidCastException if a row or cached object is not a T.
@@ -126,6 +160,20 @@
         }
         
         /// <summary>
+        /// Gives a temp object a site; an object that is not a component is left as it is
+        /// </summary>
+        private void AttachTempSite(object tempObject)
+        {
+            IComponent comp = tempObject as IComponent;
+            if (comp != null)
+            {
+                // Each temp component gets its own site wrapping itself and the shared
+                // provider, replacing any site it already had.
+                comp.Site = new TempObjectSite(comp, serviceProvider);
+            }
+        }
+
+        /// <summary>
         /// Minimal site with no container and no design mode; Name reports the component's ToString
         /// and ignores assignments.
         /// </summary>
